A card number written with non-ASCII digits, such as Arabic-Indic or full-width ones, crashes card type detection with a FormatException. It should instead be treated as a number of no known type. When no type is found, callers only get null and cannot tell the user why: empty input, a stray space or dash, and an unknown issuer prefix all look the same. The payment page needs a short explanation it can show. Asking for the name of a card type that is not offered should fail with a message naming that value and the offered types, not a bare dictionary lookup error.

TypeForCreditCardNumber first rejects empty input and anything where `cardNumber.All(char.IsDigit)` fails. It then tests prefixes, and some of those tests go through PrefixInRange, which cuts the first two, three or four characters and calls `int.Parse` on them. The problem is that `char.IsDigit` accepts every Unicode decimal digit, while `int.Parse` accepts only 0 to 9. Take a number typed in Arabic-Indic digits that starts with the equivalents of five and one. It passes the guard and matches none of the `StartsWith` checks. It then reaches `PrefixInRange(cardNumber, 644, 649)`, where `int.Parse` of its first three characters throws a FormatException. The credit card validator calls this method directly, so a user typing on a keyboard with such digits gets a crash instead of a validation message.

The straightforward fix is to make the guard mean what PrefixInRange assumes. I will add a small private `IsAsciiDigit` that checks `c >= '0' && c <= '9'` and use it in the `All` call. The same number then returns null instead of throwing. There is one visible side effect. A number whose first character is an ASCII 4 but which contains non-ASCII digits after it used to come back as Visa, and now comes back as null. I think that is right, because such a string is not a card number a payment processor would take. I considered catching FormatException around `int.Parse` or switching to `int.TryParse`, but either one would hide the mismatch rather than remove it, and a half-recognised number would still be accepted on its leading 4.

The second gap is the message. The method's contract is simply null for anything it does not recognise. That is fine for a yes/no check, but the validator can only tell the user the number does not match the chosen type. I do not want to change the return type of TypeForCreditCardNumber, because the validator compares its result with `!=` against a CreditCardType. I will add a separate public method, ReasonForNoType, that returns a sentence fit for display, or null when a type is found. It checks the same things in the same order. Empty or null input gives "No card number was entered." The first character that is not 0 to 9 gives a message with its one-based position and the character itself. Otherwise, if TypeForCreditCardNumber still finds nothing, it says the number does not begin with the digits of any accepted card type and lists their display names through All and CardNameForType. It calls TypeForCreditCardNumber instead of copying the prefix rules, so the two cannot drift apart.

For "4111 1111", both old and new code return null from TypeForCreditCardNumber. The new reason is "The card number may contain only digits, but character 5 is ' '." For "1234", both return null, and the reason is "The card number does not begin with the digits of any accepted card type (Visa, MasterCard, American Express, Discover)." The name order comes from All, which sorts by the enum value. I will not hard-code the list in the message, so it follows whatever order the enum gives.

CardNameForType indexes the dictionary directly. An out-of-range enum value, such as one cast from a stored integer, therefore produces a KeyNotFoundException with the framework's generic text, which says nothing about card types. I will switch it to TryGetValue and throw an ArgumentOutOfRangeException for the "type" parameter. The exception carries the actual value, and its message lists the offered types. This changes the exception type, which a caller would notice. The payment page view model passes only values from All or from a saved selection, so nothing that works today is affected. I will document the exception on the method. I am keeping the older style of a separate `out` declaration to match the rest of the file.

PrefixInRange takes its digit count from `from` alone. A typo such as 644 to 6499 would compare a three-digit prefix against a four-digit bound and quietly accept the wrong range. Every current call site is consistent, but the rule only stays right as long as the bounds agree. I will throw an ArgumentException naming the range when the two bounds differ in length or are out of order, and reword the doc comment to state both requirements. This only fires for a coding mistake in this file, never for user input.

Other things stay as they are. TypeForName keeps returning null for an unknown name, which its callers already handle. All keeps its order. The prefix rules and the order of checks in TypeForCreditCardNumber are untouched. The doc comment on TypeForCreditCardNumber needs updating to say that null also covers empty input and characters other than 0 to 9, and to point at where the reason can be found. The new exception messages need `using System;`.

Tests should pin down several cases. A number in non-ASCII digits returns null rather than throwing. ReasonForNoType gives null for a valid Visa, the position message for an embedded space or dash, the empty-input message for null and for "", and the listed-types message for "1234". CardNameForType with `(CreditCardType)99` throws ArgumentOutOfRangeException with ParamName "type". The existing mappings, such as "6011..." to Discover and "2221..." to MasterCard, stay as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,9 +26,22 @@
             return Names.Keys.OrderBy(type => type);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the value and the offered types, for a value
+        /// that is not one of the card types offered for payment.
+        /// </summary>
         public static string CardNameForType(CreditCardType type)
         {
-            return Names[type];
+            string name;
+            if (!Names.TryGetValue(type, out name))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    "Card type " + type + " is not offered for payment; the offered types are "
+                        + string.Join(", ", All()) + ".");
+            }
+            return name;
         }
 
         /// <summary>
@@ -41,11 +55,12 @@
 
         /// <summary>
         /// By the issuer prefix: 4 Visa; 51-55 and 2221-2720 MasterCard; 34 and 37 American
-        /// Express; 6011, 644-649 and 65 Discover. null for any other number.
+        /// Express; 6011, 644-649 and 65 Discover. null for any other number, and for one that
+        /// is empty or holds anything but the digits 0-9; ReasonForNoType says which.
         /// </summary>
         public static CreditCardType? TypeForCreditCardNumber(string cardNumber)
         {
-            if (string.IsNullOrEmpty(cardNumber) || !cardNumber.All(char.IsDigit))
+            if (string.IsNullOrEmpty(cardNumber) || !cardNumber.All(IsAsciiDigit))
             {
                 return null;
             }
@@ -71,11 +86,46 @@
         }
 
         /// <summary>
+        /// Why TypeForCreditCardNumber finds no type for the number, in words fit to show the
+        /// user; null when it does find one.
+        /// </summary>
+        public static string ReasonForNoType(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return "No card number was entered.";
+            }
+
+            for (var i = 0; i < cardNumber.Length; i++)
+            {
+                if (!IsAsciiDigit(cardNumber[i]))
+                {
+                    return "The card number may contain only digits, but character " + (i + 1)
+                        + " is '" + cardNumber[i] + "'.";
+                }
+            }
+
+            if (TypeForCreditCardNumber(cardNumber) != null)
+            {
+                return null;
+            }
+
+            return "The card number does not begin with the digits of any accepted card type ("
+                + string.Join(", ", All().Select(CardNameForType)) + ").";
+        }
+
+        /// <summary>
         /// Whether the number's first digits, as many as the bounds have, lie between them.
+        /// The bounds must have the same number of digits and be in ascending order.
         /// </summary>
         private static bool PrefixInRange(string cardNumber, int from, int to)
         {
             var length = from.ToString().Length;
+            if (to.ToString().Length != length || from > to)
+            {
+                throw new ArgumentException(
+                    "Prefix range " + from + "-" + to + " must have bounds of equal length in ascending order.");
+            }
             if (cardNumber.Length < length)
             {
                 return false;
@@ -84,5 +134,13 @@
             var prefix = int.Parse(cardNumber.Substring(0, length));
             return prefix >= from && prefix <= to;
         }
+
+        /// <summary>
+        /// Only 0-9, the digits int.Parse accepts; char.IsDigit also accepts other scripts' digits.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
